Camera shakes always swell in from nothing and peak halfway through, which feels wrong for explosions and hard hits. Let callers of ShakeCamera ask for a shake that hits at full strength immediately and then dies away. Existing two-argument calls must behave exactly as today.

The strength of a shake comes from one envelope, the sine of pi times timer over time, multiplied into m_fCameraShakeMagnitude. That curve is zero when the shake starts, reaches full magnitude at the midpoint and returns to zero at the end. ShakeCamera takes only a duration and a magnitude, so a caller can make the swell shorter or stronger but can never remove it. For a rumble this is right; for an impact the strongest movement arrives half the duration too late.

The falling half of the existing curve is already the shape an impact needs, so I remap progress instead of bringing in a second formula. For an impact shake, progress p becomes 0.5 + 0.5p, and the same sine then starts at its peak and eases down to zero over the full requested duration. A linear fade would also work, but it would end less like the current shake does. Starting the timer at half the duration would be shorter still, yet it would halve the length the caller asked for and shift the oscillation, which also runs off the timer.

Take a duration of 1. At timer 0 the envelope is 0 today, and it is 1 for an impact shake. At 0.5 today's value is 1, while the impact value is sin(0.75 pi), about 0.707. At 0.75 they are about 0.707 and 0.383. The very first frame really does kick: at 8 cycles per second, the 1.2 second offset puts its axis at the sine of 0.6 of a cycle, about -0.588 of the magnitude.

The choice is an optional last argument that defaults to false, so two-argument calls still compile and progress passes through unchanged for them. ShakeCamera stores it on every call, so an ordinary shake that replaces an impact one gets the swell back. A duration of 0 still starts nothing, because the timer must be below it before any envelope is computed. A test should pin down the rotation straight after each kind of call, and an ordinary shake following an impact one.

@@ -50,6 +50,7 @@
 		protected float m_fCameraShakeMagnitude = 0.0f;
 		protected float m_fCameraShakeTime = 0.0f;
 		protected float m_fCameraShakeTimer = 0.0f;
+		protected bool m_bCameraShakeImpact = false;
 		protected CGridWorld m_pWorld;
 		protected uint m_nNumberOfLookAtPoints;
 		protected uint m_nCurrentLookAtPoint;
@@ -189,10 +190,16 @@
 				// A shake runs only while the timer is below a positive duration; a duration of 0
 				// never starts one.
 				float fShake = m_fCameraShakeMagnitude;
-				// The envelope sin(pi * timer / time) rises from 0 to full magnitude halfway
-				// through and falls back to 0; for example, time 1 and timer 0.5 give sin(pi/2) =
-				// 1.
-				fShake *= LlMath.Sin(m_fCameraShakeTimer / m_fCameraShakeTime * (float)Math.PI);
+				float fProgress = m_fCameraShakeTimer / m_fCameraShakeTime;
+				// An impact shake uses only the falling half of the envelope, stretched over the
+				// whole duration, so it starts at full magnitude.
+				if (m_bCameraShakeImpact)
+				{
+					fProgress = 0.5f + fProgress * 0.5f;
+				}
+				// The envelope sin(pi * progress) rises from 0 to full magnitude at progress 0.5
+				// and falls back to 0 at progress 1.
+				fShake *= LlMath.Sin(fProgress * (float)Math.PI);
 				Quaternion q;
 				// Each axis oscillates at 8 cycles per second (the sine of timer * 16pi), and the
 				// 1.2 and 2.7 second offsets put the three axes out of phase.
@@ -348,10 +355,12 @@
 		}
 		
 		/// <summary>
-		/// A new call restarts the shake from zero, replacing any shake in progress.
-		/// </summary>
-		public void ShakeCamera(float fTime, float fMagnitude)
-		{
+		/// A new call restarts the shake timer, replacing any shake in progress. The shake swells
+		/// in and fades out, unless bImpact is set: then it starts at full magnitude and only fades.
+		/// </summary>
+		public void ShakeCamera(float fTime, float fMagnitude, bool bImpact = false)
+		{
+			m_bCameraShakeImpact = bImpact;
 			m_fCameraShakeMagnitude = fMagnitude;
 			m_fCameraShakeTime = fTime;
 			m_fCameraShakeTimer = 0.0f;
